When one of the text files cannot be read, the mod gives up on every file after it. A locked shipped table therefore also costs the player their own edited lines, although the notes on loading promise that a broken file only leaves what was already read. The failed load can also keep reporting that the texts have changed, so an open window may reload over and over while the file stays locked. One unreadable file should cost only its own lines, and a player's file that was locked should be picked up once it can be opened.

Load layers several sources: the built-in English tips, the shipped English table, for German the built-in German tips, the shipped table of the current language, and last the player's own file. Each goes over the one before, and all of them sit in a single try block. The summary above it says that a missing or broken file leaves the lines already read. That holds only for what came before the failure. Everything after it is skipped, and the player's file, which should win over all the others, is the last in the row.

A missing file is not the trouble, because Read returns quietly when File.Exists is false. The trouble is a file that exists and cannot be opened: held exclusively by another program, denied by permissions, or failing with an I/O error. File.ReadAllLines then throws, the one catch in Load takes it, and the rest of the sequence is gone.

Take a player's file holding "window.title = My Ascent" and a shipped English table that is locked. At present the English tips go in, the read of the shipped table throws, and the player's file is never opened. The warning says that the rest show their keys, so the title appears as "window.title". With each source attempted by itself, the shipped table costs its own lines and a warning, the player's file is still read, and the title is "My Ascent".

The second fault is in the bookkeeping. _stamp is assigned on the last line of the try block, so any exception leaves it at whatever an earlier load stored, or at its default on the first load. _loaded is set regardless. Changed then compares the real write time of the player's file with that stale value, finds them different, and says true. It keeps saying so after every further failed load, because no failed load ever reaches the assignment.

The windows ask Changed while they are open, and the setup window calls Load as well, probably in answer to it. With the player's file locked, that most likely means a full reload and a fresh warning on each check. For example, if the first load meets a locked file, _stamp stays at DateTime.MinValue while the file has a real write time, so Changed gives true until the lock goes away. Under the new lines the stamp is stored before the read, the two times agree, and the answer is false as long as the file stays shut.

Simply storing the stamp on failure would not be enough, though. The present loop has one useful side effect: when the lock is released, the next load succeeds. If I only made the times agree, a file that was briefly held during a save would be ignored until it was saved again or the language changed. So I remember that the player's file went unread, and in that state Changed tries to open it. If it opens, the table is out of date and the answer is true. If it does not, the exception lands in the catch that is already there, which returns false.

I considered a timed retry instead, but that would still rebuild a window every so often for a file that may never open, and it needs an interval I would have to make up. Opening the file answers the question that matters. It does cost one failed open per check while the lock lasts, which is far less than rereading every table. File.OpenRead asks for the same read sharing as File.ReadAllLines, so the two should agree on whether the file is available. A file that opens but fails halfway through its contents would still cause repeated reloads, as it does today; I accept that rare case.

Splitting the sources brings one new danger. Today a failed shipped table also prevents the first-start write of the player's file. Once the load carries on, that write could run on an incomplete table. For a language with its own table the result would be worse than incomplete: English lines would be stored in the player's file and would then cover the proper translation on every later load. So the first copy is written only when every source before it was read. If it is held back, the player's file stays absent, and the next load tries again.

A failed write needs its own handling too. It gets its own warning and no longer stops what follows: the stamp is taken and the player's file is read if there is one. Where the write fails before creating anything, StampOf yields DateTime.MinValue, Read returns at once, and nothing is marked unread, so Changed stays false just as it does now.

I also take the stamp before the contents rather than after. At present a save that falls between the read and the time check is recorded as already seen, and the new text is missed. In the new order the same save gives a write time later than the stored one, and the next check asks for a reload. The worst case is one unnecessary reload, which is the cheaper mistake. Keeping the existence check and write time in one helper also makes both sides compare the same value.

What a caller notices is small. Load still does not throw when a source fails, and when everything reads, the order and resulting lines are as before. The single warning about partly read texts becomes one warning per failed source, naming which one failed, because "the rest show their keys" would no longer be true. Changed keeps its signature, and its answers for a changed language, a newly saved file and a missing config folder are the same.

Tests should hold the shipped table open exclusively and check that a line from the player's file still arrives, and that no player's file is created if there was none. A second test should lock the player's file, call Load, expect Changed to be false, release the lock, expect true, and after another Load find the player's line and Changed false again. An ordinary load with nothing locked should also end with Changed false, which guards the new order of stamp and read.

@@ -32,6 +32,9 @@
         private static string _loaded;
         private static DateTime _stamp;
 
+        // The player's file was there but could not be read; Changed waits for it to open.
+        private static bool _ownUnread;
+
         /// <summary>The game's language as a short code ("en", "de", "cn", "tw", "jp", …).</summary>
         internal static string Current => Language();
 
@@ -47,30 +50,34 @@
         /// <summary>
         /// Reads the table for the current language: the shipped English first, then the
         /// shipped table of the language, then the player's file in the config folder, each
-        /// over the one before. A missing or broken file leaves the lines already read.
+        /// over the one before. A missing or broken file costs only its own lines: those already
+        /// read stay, and the files after it are still read.
         /// </summary>
         internal static void Load()
         {
             string code = Language();
             Lines.Clear();
-            try
-            {
-                Add(FinalAscentTipTexts.En);
-                Read(ShippedOf(English));
-                if (code == "de") Add(FinalAscentTipTexts.De);
-                if (code != English) Read(ShippedOf(code));
-
-                // Without a config folder there is no file of the player's to read.
-                string own = string.IsNullOrEmpty(Paths.ConfigPath) ? null : FileOf(code);
+            bool whole = Attempt("built-in tips not read", () => Add(FinalAscentTipTexts.En));
+            whole &= Attempt($"shipped table '{English}' not read", () => Read(ShippedOf(English)));
+            if (code == "de") whole &= Attempt("built-in German tips not read", () => Add(FinalAscentTipTexts.De));
+            if (code != English) whole &= Attempt($"shipped table '{code}' not read", () => Read(ShippedOf(code)));
+
+            _stamp = DateTime.MinValue;
+            _ownUnread = false;
+            // Without a config folder there is no file of the player's to read.
+            string own = string.IsNullOrEmpty(Paths.ConfigPath) ? null : FileOf(code);
+            if (own != null)
+            {
                 // The first start writes the whole table where the config help says the texts
-                // live, so the player finds a file to edit.
-                if (own != null && !File.Exists(own)) Write(own, code);
-                Read(own);
-                _stamp = own != null && File.Exists(own) ? File.GetLastWriteTimeUtc(own) : DateTime.MinValue;
-            }
-            catch (Exception e)
-            {
-                Plugin.Log?.LogWarning($"{Tag} Texts for '{code}' only partly read ({e.Message}) - the rest show their keys.");
+                // live, so the player finds a file to edit. A table with gaps is not written: its
+                // English stand-ins would cover the shipped lines from then on.
+                if (whole && !File.Exists(own)) Attempt($"player's file for '{code}' not written", () => Write(own, code));
+                // The stamp comes first, so a save during the read still counts as a change.
+                _ownUnread = !Attempt($"player's file for '{code}' not read", () =>
+                {
+                    _stamp = StampOf(own);
+                    Read(own);
+                });
             }
             _loaded = code;
             Plugin.Log?.LogInfo($"{Tag} Texts: {Lines.Count} lines for '{code}'.");
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// True when the table no longer fits: the language changed, or the player's file was
-        /// written since it was read.
+        /// written since it was read, or it could not be read then and opens now.
         /// </summary>
         internal static bool Changed()
         {
@@ -88,8 +95,10 @@
             {
                 if (string.IsNullOrEmpty(Paths.ConfigPath)) return false;
                 string own = FileOf(code);
-                DateTime stamp = File.Exists(own) ? File.GetLastWriteTimeUtc(own) : DateTime.MinValue;
-                return stamp != _stamp;
+                if (StampOf(own) != _stamp) return true;
+                if (!_ownUnread) return false;
+                // Still locked means this throws, and there is nothing new to load yet.
+                using (File.OpenRead(own)) return true;
             }
             catch (Exception)
             {
@@ -159,6 +168,25 @@
         }
 
         // ---------------------------------------------------------------- reading
+
+        // Runs one step of the load. A step that fails is logged and leaves the others alone.
+        private static bool Attempt(string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogWarning($"{Tag} Texts: {failure} ({e.Message}) - the other lines still count.");
+                return false;
+            }
+        }
+
+        // When a file was last written, or MinValue where there is none.
+        private static DateTime StampOf(string path) =>
+            File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 
         private static void Read(string path)
         {
